An integer list item whose minimum is greater than its maximum is treated as a sound definition today, although no integer can satisfy it. Nothing on the item reports the contradiction, and copying it carries the pair along silently, so an editor can end up with a list that rejects every value.

Standard data annotations validation of the item should fail in that case, with a message giving both values and pointing at both bounds. Equal bounds and ranges with only one bound stay valid. Setting the bounds in any order, loading existing definitions and copying items must keep working.

The item describes which integers a list entry may hold, and its bounds are optional and inclusive. Inclusive bounds only make sense as a pair when the minimum does not exceed the maximum. The class declares just ListPropertyItem and IIntegerListItem, so it offers no check of its own that relates one bound to the other. The copy constructor is even explicit about it: the comment says the bounds are copied without comparing them and uses Minimum 10 with Maximum 5 as its example.

That example is the whole problem. With 10 and 5, a value has to be at least 10 and at most 5, so every integer is refused. The mistake is made when the definition is written, but it probably surfaces only later, when somebody fills in the list and nothing they enter is accepted. The definition is the right place to catch it, because both numbers are at hand there and the message can say exactly what is wrong.

My first thought is to throw from the setters, but that makes the order of assignment matter. Moving a range from 1 to 5 up to 10 to 20 means setting one bound first, and if that is Minimum, the item briefly holds 10 and 5 before Maximum becomes 20. That is legitimate code and it must not fail. JSON deserialization probably goes through the same setters, so a definition already saved with an inverted pair could no longer be loaded, not even to correct it.

Throwing from the copy constructor is no better. It would catch only items that happen to be copied, and it would turn a plain copy into an operation that fails on data it merely passes on. Swapping the two numbers silently is also wrong, because 10 and 5 may be a typo for 10 and 50, and the class cannot know which. So both assignments in the copy constructor stay as they are, and I only extend the comment there to say where an inverted pair does get reported.

What fits is IValidatableObject. It checks the finished object when somebody asks for validation, leaves construction and loading alone, and is the contract that the platform's Validator and model validation already understand. I implement Validate explicitly, in the same way the class already handles an interface member that is not meant for its everyday surface. It adds no property, so the serialized shape gains nothing.

The condition is simply Minimum > Maximum. For 10 and 5 the class contributes no error today; afterwards it yields one ValidationResult reading "The minimum value 10 must not be greater than the maximum value 5.", with Minimum and Maximum as member names. For 5 and 5 there is no error before or after, since inclusive bounds still admit the value 5. When either bound is null the comparison is false, so an open-ended range passes without a separate branch.

IntegerListProperty uses this class as the concrete item type of its ListProperty base, and an additional interface on the item does not disturb that. The noticeable effect is that any host which validates such items automatically starts refusing inverted ranges, which is the intent. Whether the save path does run this validation still has to be checked. Validator looks only at the object it is handed, so code that calls it on the surrounding property would have to hand it the item as well, whereas MVC model validation descends into nested objects by itself.

A test should run Validator.TryValidateObject on an item with 10 and 5 and pin the single result, its text and both member names. Equal bounds, only a minimum, only a maximum and no bounds at all should each pass. Two more cases guard what must not change: assigning Minimum 10 while Maximum is 5 does not throw and becomes valid once Maximum is 20, and copying an inverted item still succeeds, keeps 10 and 5, and fails validation just as its source does.

@@ -2,9 +2,12 @@
  * Describes the item schema for a list of integers, with the item type fixed to Integer. Each item
  * can carry optional inclusive bounds and an enumeration of allowed values, written to JSON as
  * enum. Writers work with the concrete EnumerationSettings<int>, while IIntegerListItem readers
- * receive the same object through its interface type.
+ * receive the same object through its interface type. The bounds can be set in any order, so an
+ * inverted pair is not refused on assignment; data annotations validation reports it instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Dalnonix.Cms.Forms.Core.Content.Models.PropertyDefinitions.Settings;
 
@@ -13,7 +16,11 @@
 /// <summary>
 /// Represents an <see cref="IIntegerListItem"/> item.
 /// </summary>
-internal sealed class IntegerListItem : ListPropertyItem, IIntegerListItem
+/// <remarks>
+/// Validation fails when <see cref="Minimum"/> is greater than <see cref="Maximum"/>, because no integer
+/// can satisfy such a pair.
+/// </remarks>
+internal sealed class IntegerListItem : ListPropertyItem, IIntegerListItem, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the minimum value for the number to be considered valid (inclusive).
@@ -58,11 +65,32 @@
         ArgumentNullException.ThrowIfNull(source);
 
         // The bounds are copied unchanged and without comparing them, so a source with Minimum 10
-        // and Maximum 5 yields the same pair.
+        // and Maximum 5 yields the same pair. Validating the copy reports that pair, just as
+        // validating the source does.
         Minimum = source.Minimum;
         Maximum = source.Maximum;
         // The source is the concrete IntegerListItem, so Enumeration is assigned directly.
         // IntegerProperty, whose copy constructor takes the interface, has to cast instead.
         Enumeration = source.Enumeration;
     }
+
+    /// <summary>
+    /// Checks that the bounds leave at least one integer between them.
+    /// </summary>
+    /// <param name="validationContext">The validation context. It is not used, the bounds alone decide the outcome.</param>
+    /// <returns>
+    /// One result naming both bounds when <see cref="Minimum"/> is greater than <see cref="Maximum"/>;
+    /// otherwise, an empty sequence.
+    /// </returns>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        // Both bounds are inclusive, so an equal pair still allows one value. The comparison is
+        // false when either bound is null, which keeps open-ended ranges valid.
+        if (Minimum > Maximum)
+        {
+            yield return new ValidationResult(
+                $"The minimum value {Minimum} must not be greater than the maximum value {Maximum}.",
+                new[] { nameof(Minimum), nameof(Maximum) });
+        }
+    }
 }
